The fill of a hovered connector, as set in a shape's connector defaults, can only be a flat color with an opacity. Page authors who want a gradient there have no way to ask for one in markup. Let the fill tag take `gradient-colors`, an ordered list of colors spread evenly from start to end, and an optional `gradient-type` of linear or radial. Blank colors should be skipped, and fewer than two usable colors should produce no gradient. Color and opacity must keep working as they do now, alone or beside a gradient, and a tag with nothing set must still serialize to nothing.

The serializer builds one dictionary and knows two keys, "color" and "opacity". Each is written only when its property is set, and then the dictionary is returned. There is no property that could hold more than one color, so a gradient cannot be expressed on this tag at all. The gap is in the settings this class carries, so both the properties and the dictionary have to grow.

The client side expects a gradient as a nested object under the fill, with a "type" and a list of "stops", each stop having an "offset" and a "color". That is the format diagram fills use generally, and I expect the hover state of connectors goes through the same drawing code. That part still has to be checked in a browser, because nothing in this class proves it.

For the markup I want to stay with flat properties next to `Color` and `Opacity`. A nested gradient tag with nested stop tags would mirror the client object more exactly, but it would need several new helper classes for what is a small dot on a shape. `GradientColors` as an `IEnumerable<string>` covers two colors or five with one attribute, and `GradientType` is a plain string passed through as given. A pair of start and end color properties would be simpler still, but it would shut out three-color gradients for no real saving.

Offsets are derived instead of asked for. With n usable colors, the color at a given index gets index divided by n minus one, so the first always sits at 0 and the last at 1. The division has to be done in double, otherwise every middle stop would collapse to 0. Uneven stops and the position or radius of the gradient are left to the client's own defaults. They can be added later without altering what these two attributes mean.

Take a tag with color "#1984c8" and opacity 0.5. Today it gives a dictionary with "color" and "opacity", and it gives the same one afterwards, because `GradientColors` is null and the gradient dictionary comes back empty. Now take gradient colors "#ffffff", "#8fc8ea" and "#1984c8" with type "radial". Today there is nowhere to put them. Afterwards the result holds a "gradient" entry with "type" set to "radial" and three stops at offsets 0, 0.5 and 1.

The edge cases are about too few colors. One color makes no gradient, and a division by n minus one would then be a division by zero, so anything below two usable colors yields nothing. Blank or null entries are filtered out first with the same `HasValue` test that `Color` uses, and the offsets are computed over what remains. So "#ffffff", "" and "#1984c8" give two stops at 0 and 1, with no hole in the middle. A type without enough colors is dropped too, since a gradient object with no stops is something the client can hardly draw.

The comment above the serializer promises that an empty tag yields an empty dictionary and that the hover parent then writes no fill key. The parent holds this helper in its `Fill` property and calls `Serialize()` on it, so that promise matters outside this class. I therefore write "gradient" only when the gradient dictionary has entries. An empty nested dictionary under that key would make the outer one non-empty and give the parent a fill it should not have.

When a color and a gradient are both set, both are written. Dropping the color would be a silent decision on the author's behalf, and which of the two wins is for the client to decide. The comment on the serializer should say this, because a reader could reasonably assume the gradient replaces the color. The description at the head of the file also names only color and opacity, so it needs the gradient as well.

Tests should pin the unchanged results first: nothing set gives an empty dictionary, and color with opacity gives exactly those two keys. Then they should cover two colors without a type, where "stops" is present and "type" is absent, and three colors with the middle offset at 0.5. After that come a single color with a type, which gives no "gradient" key, and a list with a blank entry. One further case should set a color together with a gradient and check that both keys are there. I also want one rendered page to confirm that the array of stop dictionaries comes out as a script array, which I expect but which depends on the shared initializer.

@@ -1,5 +1,5 @@
 /*
- * Carries the fill color and opacity for the hover tag of a shape's connector defaults and
+ * Carries the fill color, opacity and gradient for the hover tag of a shape's connector defaults and
  * serializes them into a dictionary. It assigns itself to the Fill of the
  * DiagramShapeConnectorDefaultsHoverSettingsTagHelper in context.Items. That parent nests it under
  * "fill" unless a fill attribute string is given.
@@ -7,6 +7,7 @@
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -56,10 +57,19 @@
         /// Gets or sets the opacity.
         /// </summary>
         public double? Opacity { get; set; }
+        /// <summary>
+        /// Gets or sets the gradient colors, in order. A gradient needs at least two of them.
+        /// </summary>
+        public IEnumerable<string> GradientColors { get; set; }
+        /// <summary>
+        /// Gets or sets the gradient type, "linear" or "radial". It has no effect without colors.
+        /// </summary>
+        public string GradientType { get; set; }
 
         /// <summary>
         /// Unset values are left out, so an empty tag yields an empty dictionary, and the hover
-        /// parent then writes no fill key.
+        /// parent then writes no fill key. A gradient does not replace the color: both keys are
+        /// written when both are set.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -75,7 +85,42 @@
                 result["opacity"] = Opacity;
             }
 
+            var gradient = SerializeGradient();
+
+            if (gradient.Count > 0)
+            {
+                result["gradient"] = gradient;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Spreads the colors evenly from offset 0 to offset 1. Blank entries are skipped, and
+        /// fewer than two remaining colors yield an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> SerializeGradient()
+        {
+            var gradient = new Dictionary<string, object>();
+            var colors = GradientColors?.Where(color => color?.HasValue() == true).ToArray();
+
+            if (colors == null || colors.Length < 2)
+            {
+                return gradient;
+            }
+
+            if (GradientType?.HasValue() == true)
+            {
+                gradient["type"] = GradientType;
+            }
+
+            gradient["stops"] = colors.Select((color, index) => new Dictionary<string, object>
+            {
+                ["offset"] = (double)index / (colors.Length - 1),
+                ["color"] = color
+            }).ToArray();
+
+            return gradient;
         }
     }
 }
